A time unit entry carries an InputCode for quick entry and a SerialNo for its position, but the class gives neither any use: it only stores them. Every screen that lets a user type a unit has to work out matching and ordering itself, including what to do with missing codes and numbers.

The class should be able to turn typed text into the matching entries. Case and surrounding blanks are ignored. Exact hits on input code, code or name come first, then input codes beginning with the text, then names containing it. Within each group, follow SerialNo, unnumbered entries last. Blank text gives every entry.

At present InputCode and SerialNo are plain properties: the getter returns the field, the setter stores whatever it is given, and nothing says what either value is for. The comment on the four-value constructor confirms that SerialNo may be null and that nothing is checked. So the class holds all the data a quick-entry field needs, yet answers no question about it. Whoever wants to go from what a user typed to a unit has to write the loop, and has to discover the nullable cases alone.

Those cases are easy to get wrong. Take three entries: one with SerialNo 2, code "1", name "hour" and InputCode "H"; one with no SerialNo, code "2", name "half hour" and InputCode "HH"; and one with SerialNo 1, code "3", name "month" and InputCode "M". A caller that compares InputCode with the typed text "h" by plain equality finds nothing, because "H" and "h" differ. A caller that calls StartsWith on InputCode directly fails with a null reference as soon as an entry was built from its name alone and has no input code.

I want one static method, Search, that takes the entries and the typed text and returns the matches in order. It is static and receives the collection because a single entry cannot know its neighbours, and loading entries is not this class's business. An instance method that merely says yes or no would leave ranking and ordering to each caller, which is half of the problem.

Ranking has three levels. Typing a complete input code, code or name is the clearest statement of intent, so it ranks 0. An input code that begins with the text ranks 1, since that is how someone types towards a code. A name that contains the text ranks 2, as the widest net. An entry that meets none of these is left out. With "h", the hour entry ranks 0, the half hour entry ranks 1 through "HH", and month ranks 2 because its name contains an h, so the result is hour, half hour, month. With " hh " the blanks are trimmed and only half hour remains.

The TimeUnitsCode is matched only in full. Codes are probably short, perhaps single digits, and a prefix match on them would bring in entries that the user has no reason to expect. I compare with OrdinalIgnoreCase throughout, so that the answer does not shift with the culture of the machine. IndexOf is used for the name because it accepts a comparison type on every framework version, which Contains does not.

Blank or null text returns everything. That is what a pick list should show when it opens, and it spares the caller a separate path. All entries then share rank 0 and SerialNo alone decides: month with 1, hour with 2, then half hour without a number. Null numbers go last on purpose. Nullable.Compare would put them first, which would let unnumbered entries push the arranged ones down, so the comparison deals with the missing value itself.

Ties deserve some care. Two entries may share a rank and a SerialNo, or both lack a number, and List.Sort gives no promise about the order of equal items. I insert each match behind those it does not precede instead, which keeps the incoming order for ties. This recomputes ranks and is quadratic in the worst case, but a table of time units is probably tiny, so simplicity wins over storing ranks beside the entries.

The properties are virtual and the fields are protected, which suggests that the entries are mapped by a persistence layer that may hand out derived proxies. Reading another object's fields directly could then give unset values, so the helpers go through the properties. They are also static, which leaves the instance surface of the class as it is. I have not confirmed how the mapping is configured, but this choice is right either way. I spell out the System.Collections.Generic names in full, in line with the way the file writes System.Nullable.

I do not make the class implement IComparable. The order depends on the typed text as well as on SerialNo, so no single natural order would express it, and a class-wide order could also change how grids or sorted collections treat these objects. Nothing a caller does today changes: constructors, getters and setters behave as they do now. The comments should say what SerialNo and InputCode mean to the search, and what happens to entries that lack them, since that is where a reader will look first.

A test should pin the three sample entries with "h", " hh ", an empty string and null, checking the exact order each time. It should also cover an entry that has only a name, which must be found by that name and must not throw for other text, two unnumbered entries that keep their incoming order, and text that matches nothing, which gives an empty list and not null. A null collection stays a caller's mistake and fails in the foreach loop; I see no reason to hide it.

@@ -1,6 +1,7 @@
 /*
  * Holds one TimeUnitsDict entry of serial number, TimeUnitsCode, TimeUnitsName and InputCode.
  * TimeUnitsName, rather than the code, serves as its identity.
+ * Search turns text typed by a user into the entries it can stand for.
  */
 namespace ModelMapping
 {
@@ -12,7 +13,8 @@
         }
 
         /// <summary>
-        /// SerialNo may be null, and all four values are stored without checks.
+        /// SerialNo may be null, and all four values are stored without checks. Search places an
+        /// entry without SerialNo behind the numbered ones of the same rank.
         /// </summary>
         public TimeUnitsDict(System.Nullable<decimal> serialno, string timeunitscode, string timeunitsname, string inputcode)
         {
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// The single-argument constructor takes the name, not the code, which is the field that
-        /// Equals and GetHashCode read.
+        /// Equals and GetHashCode read. Until its codes are set, Search can match such an entry
+        /// by name only.
         /// </summary>
         public TimeUnitsDict(string timeunitsname)
         {
@@ -31,6 +34,9 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Position among entries that match typed text equally well, lowest first.
+        /// </summary>
         public virtual System.Nullable<decimal> SerialNo
         {
             get { return _serialno; }
@@ -49,6 +55,9 @@
             set { _timeunitsname = value; }
         }
 
+        /// <summary>
+        /// Short code for quick entry. Search matches it in full or from its beginning.
+        /// </summary>
         public virtual string InputCode
         {
             get { return _inputcode; }
@@ -83,6 +92,57 @@
         }
         #endregion 
 
+        #region Search Methods
+        /// <summary>
+        /// Returns the entries that the typed text can stand for, best match first and then by
+        /// SerialNo. Case and surrounding blanks are ignored; blank or null text returns every entry.
+        /// </summary>
+        public static System.Collections.Generic.IList<TimeUnitsDict> Search(
+            System.Collections.Generic.IEnumerable<TimeUnitsDict> entries, string typed)
+        {
+            string text = typed == null ? string.Empty : typed.Trim();
+            System.Collections.Generic.List<TimeUnitsDict> found =
+                new System.Collections.Generic.List<TimeUnitsDict>();
+            foreach (TimeUnitsDict entry in entries)
+            {
+                if (MatchRank(entry, text) < 0) continue;
+                // Inserting behind equal matches keeps their incoming order, unlike List.Sort.
+                int position = found.Count;
+                while (position > 0 && CompareMatches(entry, found[position - 1], text) < 0) position--;
+                found.Insert(position, entry);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 0 for a full match, 1 for the beginning of InputCode, 2 for a part of TimeUnitsName,
+        /// -1 for no match. Reads the properties, as the entry may be a derived proxy.
+        /// </summary>
+        private static int MatchRank(TimeUnitsDict entry, string text)
+        {
+            System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            if (text.Length == 0) return 0;
+            if (string.Equals(entry.InputCode, text, ignoreCase) ||
+                string.Equals(entry.TimeUnitsCode, text, ignoreCase) ||
+                string.Equals(entry.TimeUnitsName, text, ignoreCase)) return 0;
+            if (entry.InputCode != null && entry.InputCode.StartsWith(text, ignoreCase)) return 1;
+            if (entry.TimeUnitsName != null && entry.TimeUnitsName.IndexOf(text, ignoreCase) >= 0) return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders two matches by rank, then by SerialNo with missing numbers last.
+        /// </summary>
+        private static int CompareMatches(TimeUnitsDict left, TimeUnitsDict right, string text)
+        {
+            int byRank = MatchRank(left, text).CompareTo(MatchRank(right, text));
+            if (byRank != 0) return byRank;
+            if (left.SerialNo.HasValue && right.SerialNo.HasValue)
+                return left.SerialNo.Value.CompareTo(right.SerialNo.Value);
+            return right.SerialNo.HasValue.CompareTo(left.SerialNo.HasValue);
+        }
+        #endregion
+
         #region Protected Members
         protected System.Nullable<decimal> _serialno;
         protected string _timeunitscode;
